When a call rings out, the app has no proper words for it. A call that ends with the reason "missed" is described as "Busy", which is wrong: nobody was busy, the ring simply went unanswered. The notification copy also covers only a call that is still ringing. We want missed-call wording to match: a title that tells video from voice, a body that names the sender or falls back to a neutral phrase, and a toast payload that does not behave like a live ring. The reason "missed" should read "Missed call". Everything shown for incoming calls and other reasons stays as it is.

The wording here is written for a call in progress. IncomingTitle chooses between "Incoming video call" and "Incoming voice call", IncomingBody says "Someone is calling you" when there is no sender, and IncomingToastXml wraps both in a toast marked with the incomingCall scenario and a long duration. None of that suits a call that has already stopped ringing. Reusing it would tell the user that someone is calling when nobody is any more.

DeclineCopy has a related gap that already matters. It recognises "unavailable" and turns every other reason into "Busy". The session ends an unanswered call with the status from NoAnswer, asks for the peer to be notified and passes the reason "missed". Elsewhere the session feeds any non-null reason into DeclineCopy to set its status. So the peer of an unanswered call probably ends up reading "Busy". I infer the trip across the wire from those two callers, and it should be checked, but the mapping itself is plainly wrong for that word.

For DeclineCopy I add one more branch, with the same trimming and case-insensitive ordinal comparison that "unavailable" gets. With " Missed " the present expression compares "Missed" with "unavailable", fails and returns "Busy"; afterwards it returns "Missed call". "unavailable" is still tested first and still gives "Unavailable", while null and any unknown word still give "Busy". I could change the reason the session sends instead, but that is a value the other side may depend on, and the word is accurate. Only its translation into copy is at fault. The comment above the method says that everything except "unavailable" reads as busy, so it has to change as well.

For the notification I want a title, a body and a toast that parallel the incoming ones. The title needs the same rule for kind: "video" in any letter case means video, and anything else, null included, means voice. Rather than write that comparison twice and risk the two drifting apart, I move it into a small private helper that both titles use. The body keeps the sender handling, so null or blank input becomes "Someone called you" and a real name becomes "from" plus the trimmed name.

The toast needs more thought. The markup inside the toast element is the same in both cases; only the attributes on the opening tag differ. Copying the whole string would also duplicate the escaping, which is the part that must not be forgotten, because a sender name lands inside XML. So the present body of IncomingToastXml becomes a private builder taking the attributes, the title and the body, and it escapes both texts itself. The attributes are fixed strings supplied by this class, so they go in as they are. A missed call passes none: with the incomingCall scenario Windows would treat the notification as a live ring and keep it on screen. The audio stays silent for both, since the markup after the texts is shared.

Take kind "Video" and sender "desk&lab". The incoming payload keeps its opening tag with scenario and duration, then "Incoming video call" and "from desk&amp;lab", character for character as today. The missed payload opens with a bare toast tag and carries "Missed video call" and "from desk&amp;lab". With a null kind and a sender of only spaces, the missed one reads "Missed voice call" and "Someone called you".

A test should pin the complete incoming payload as a literal string, since that method is being reshaped and its output must not move. It should also check that the missed payload contains neither "incomingCall" nor "duration", that an ampersand in the sender is escaped, and that DeclineCopy answers correctly for "missed", " MISSED ", "unavailable", null and an arbitrary word. Raising the missed toast is still up to the session or tray code, which has to call the new method at the moment a ring expires; only the status text changes without any work there.

@@ -10,7 +10,11 @@
     /// back to voice.
     /// </summary>
     public static string IncomingTitle(string kind) =>
-        string.Equals(kind, "video", StringComparison.OrdinalIgnoreCase) ? "Incoming video call" : "Incoming voice call";
+        IsVideo(kind) ? "Incoming video call" : "Incoming voice call";
+
+    /// <summary>Same video / voice split as the incoming title, for a ring nobody answered.</summary>
+    public static string MissedTitle(string kind) =>
+        IsVideo(kind) ? "Missed video call" : "Missed voice call";
 
     public static string IncomingBody(string from)
     {
@@ -20,6 +24,12 @@
         return string.IsNullOrEmpty(who) ? "Someone is calling you" : $"from {who}";
     }
 
+    public static string MissedBody(string from)
+    {
+        var who = (from ?? "").Trim();
+        return string.IsNullOrEmpty(who) ? "Someone called you" : $"from {who}";
+    }
+
     public static string IncomingStatus(string kind, string from)
     {
         var who = (from ?? "").Trim();
@@ -27,14 +37,22 @@
     }
 
     /// <summary>Windows toast payload (tray + WinRT) for an incoming ring.</summary>
-    public static string IncomingToastXml(string kind, string from)
+    public static string IncomingToastXml(string kind, string from) =>
+        ToastXml(" scenario=\"incomingCall\" duration=\"long\"", IncomingTitle(kind), IncomingBody(from));
+
+    /// <summary>
+    /// Windows toast payload for a missed call. It is an ordinary toast: the incomingCall scenario
+    /// would make Windows treat it as a live ring.
+    /// </summary>
+    public static string MissedToastXml(string kind, string from) =>
+        ToastXml("", MissedTitle(kind), MissedBody(from));
+
+    private static string ToastXml(string attributes, string title, string body)
     {
         // Both strings are XML-escaped because the sender name lands inside toast markup; an
         // unescaped "<" or "&" would break the payload.
-        var title = Esc(IncomingTitle(kind));
-        var body = Esc(IncomingBody(from));
-        return "<toast scenario=\"incomingCall\" duration=\"long\"><visual><binding template=\"ToastGeneric\">" +
-               $"<text>{title}</text><text>{body}</text>" +
+        return $"<toast{attributes}><visual><binding template=\"ToastGeneric\">" +
+               $"<text>{Esc(title)}</text><text>{Esc(body)}</text>" +
                "</binding></visual><audio silent=\"true\"/></toast>";
     }
 
@@ -43,16 +61,21 @@
     public static string NoAnswer() => "No answer.";
 
     /// <summary>
-    /// Any reason other than "unavailable" (including null) reads as busy.
+    /// Any reason other than "unavailable" or "missed" (including null) reads as busy.
     /// </summary>
     public static string DeclineCopy(string? reason) =>
         string.Equals(reason?.Trim(), "unavailable", StringComparison.OrdinalIgnoreCase)
             ? "Unavailable"
-            : "Busy";
+            : string.Equals(reason?.Trim(), "missed", StringComparison.OrdinalIgnoreCase)
+                ? "Missed call"
+                : "Busy";
 
     public static string UnavailableCopy() => "Unavailable";
 
     public static string EndedCopy() => "Call ended";
+
+    private static bool IsVideo(string kind) =>
+        string.Equals(kind, "video", StringComparison.OrdinalIgnoreCase);
 
     private static string Esc(string value) =>
         value.Replace("&", "&amp;", StringComparison.Ordinal)
